A word search can only ask for words that must be present. There is no way to say that a word must be absent, so someone looking for "red" but not "car" has to sift the unwanted segments out by hand. Let whoever creates a word search opt in to exclusions, where a leading minus marks a word that rules a segment out. An exclusion should count only within its own '|' alternative, and an alternative made up solely of exclusions should find nothing. Searches that do not opt in must behave as they do today.

The query language has two operators: '|' separates alternatives and a space joins words with AND. Both say what has to be there. Nothing expresses absence, and a minus has no meaning of its own: the tokens come from splitting Find on delimiters, so "-car" travels on as a literal word. The words of a segment come from ICU ranges, which probably never yield a word with a leading minus, so such a token probably just makes its whole alternative fail.

Take the query "red -car|blue". At present it describes OR(AND(red, -car), blue). For the text "red bus" the first half needs a word spelled "-car", which is not there, and the second half needs "blue", which is not there either. The result is presumably empty, although "red bus" is exactly the segment the person wants.

The meaning I want is local to an alternative. In "red -car|blue" the exclusion belongs to "red" and says nothing about "blue". That follows from how the language already reads, with AND binding tighter than OR. A single global list of forbidden words would be simpler, but it would make "blue" vanish from any segment that also mentions a car, which nobody reading the query would expect.

The behaviour has to be opt-in. A caller may pass user text straight through, and a query such as "-12" or a pasted list with dashes would suddenly change meaning. So I add an optional third constructor parameter, allowExclusions, defaulting to false, and expose the choice as AllowExclusions with a private setter. Calls that pass one or two arguments still compile, and Match then goes to SearchTree.Match exactly as before.

The obvious alternative is a NOT node inside the tree. I decide against it because a node's answer is a sequence of ranges, and "this word is absent" has no range to give. An AND node would have to learn that an empty answer from one child counts as success, which means changing how the conditional item combines its children. Keeping the absence test in the criterion leaves the node types alone and uses them only as they are already used.

So with the option on, BuildSreachTree fills a list of alternatives and returns early. Each entry holds a Wanted node, which is either a single word item or an AND of several, and an Excluded list of word items. Building the excluded words as SearchTreeWordItem matters: they get the same case flag and the same comparison rules as the wanted words, so "-Car" in a case-sensitive search rules out "Car" by the same logic that would find it. Comparing strings by hand in the criterion would risk the two drifting apart.

Match first drops every alternative for which any excluded item finds something in the environment. If none survive, it returns an empty sequence. If one survives, its node runs directly, and if several do they are joined under an OR node, so the ranges are combined by the same conditional item type that joins alternatives today. This runs several nodes against one SearchEnvironment, which is probably what conditional nodes do with their children already. Its Words are plain WordSearchWordLocation values that word items loop over, and I do not touch that type.

Back to "red -car|blue" with the option on. The alternatives are red with car excluded, and blue with nothing excluded. For "red bus" neither is dropped, and the OR of red and blue should give the range starting at 0 with length 3. For "red car" the first alternative is dropped and blue finds nothing. For "red car blue" only the blue alternative survives, so the answer should be the range at 8 with length 4, and red is not reported.

Several edge cases need a decision. An alternative holding only exclusions, such as "-car", has no word whose position could be reported, so it is left out and finds nothing. A lone "-" is too short to mark anything, hence the Length > 1 check, and it stays an ordinary word. A hyphen inside a word, as in "well-known", is not at the start and is left alone. With "--car" only the first minus is taken off, so the excluded word is "-car", which probably never occurs and therefore excludes nothing.

The constructor order needs care. Assigning Find already triggers a build, at a moment when neither flag has its value. The existing second call to BuildSreachTree picks up the case flag, and as long as AllowExclusions is assigned before that call it is picked up too. Later changes to Find rebuild with the right mode because the flag is fixed by then. The constructor's comment speaks only of the case flag, so it has to mention both, and the comments on the class and on the builder need to describe the second form.

HasMatch treats a null answer and an empty one alike. I expect a word item that finds nothing to return an empty sequence, but I have to check that in the node itself, and the small guard means that an absent word cannot be mistaken for a present one or cause a failure. The cost per segment is one extra pass over the words for each excluded item, which seems acceptable for queries a person types.

Tests should pin the three texts above for "red -car|blue" with the option on, and the same query with it off, where "red bus" should give nothing. Beyond those I want "-car" alone giving an empty result, "red -Car" with and without case sensitivity against "red car", and a criterion whose Find is replaced after construction, to show that exclusions are recomputed rather than left over from the first query.

@@ -3,7 +3,8 @@
  * segment. Setting Find rebuilds the tree: '|' separates alternatives and spaces separate words
  * combined with AND, so the tree is an OR of ANDs of whole-word items. Match splits the segment
  * text into words using ICU-based ranges, wraps them in a SearchEnvironment, and lets the root
- * node return the matching ranges.
+ * node return the matching ranges. When AllowExclusions is set, a word with a leading '-' rules
+ * its alternative out for every segment that contains the word.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Text;
@@ -19,6 +20,7 @@
 
     private string _Find;
     private SearchTreeItem SearchTree;
+    private List<SearchAlternative> Alternatives;
 
     public string Find
     {
@@ -35,13 +37,19 @@
 
 
     /// <summary>
-    /// The Find setter builds the tree before SearchCaseSensitive is assigned, so the tree is built
-    /// again here to pick up the case flag.
-    /// </summary>
-    public WordSearchCriterion(string searchTerm, bool caseSensitive = false)
+    /// Whether a leading '-' marks a word that must not occur. If false, '-' has no special meaning.
+    /// </summary>
+    public bool AllowExclusions { get; private set; }
+
+    /// <summary>
+    /// The Find setter builds the tree before SearchCaseSensitive and AllowExclusions are assigned,
+    /// so the tree is built again here to pick up both flags.
+    /// </summary>
+    public WordSearchCriterion(string searchTerm, bool caseSensitive = false, bool allowExclusions = false)
     {
       this.Find = searchTerm;
       this.SearchCaseSensitive = caseSensitive;
+      this.AllowExclusions = allowExclusions;
       BuildSreachTree();
     }
 
@@ -51,13 +59,32 @@
 
       SearchEnvironment searchEnvironment = new SearchEnvironment(GetWords(segment.Text));
 
-      return SearchTree.Match(searchEnvironment);
+      if (!AllowExclusions)
+      {
+        return SearchTree.Match(searchEnvironment);
+      }
+
+      List<SearchTreeItem> remaining = Alternatives
+        .Where(a => !a.Excluded.Any(e => HasMatch(e, searchEnvironment)))
+        .Select(a => a.Wanted)
+        .ToList();
+
+      if (remaining.Count == 0)
+      {
+        return Enumerable.Empty<Range>();
+      }
+
+      SearchTreeItem tree = remaining.Count == 1
+        ? remaining[0]
+        : new SearchTreeConditionalItem(ConditionType.OR, SearchCaseSensitive, remaining);
+      return tree.Match(searchEnvironment);
     }
 
     /// <summary>
     /// For example, "red car|blue" becomes OR(AND(red, car), blue). A query with no '|' and one
     /// word becomes a single word item with no conditional node, and one with several words becomes
-    /// an AND of them. Empty tokens from repeated delimiters are dropped.
+    /// an AND of them. Empty tokens from repeated delimiters are dropped. With AllowExclusions the
+    /// alternatives are kept apart instead, because each one has its own excluded words.
     /// </summary>
     private void BuildSreachTree()
     {
@@ -66,6 +93,12 @@
       char[] andDelimiter = new char[] { ' ' };
 
       var orConditionTokens = Find.Split(orDelimiter, StringSplitOptions.RemoveEmptyEntries);
+
+      if (AllowExclusions)
+      {
+        Alternatives = BuildAlternatives(orConditionTokens, andDelimiter);
+        return;
+      }
 
       if (orConditionTokens.Length == 1)
       {
@@ -109,6 +142,52 @@
         SearchTree = new SearchTreeConditionalItem(ConditionType.OR, SearchCaseSensitive, searchOrItems);
         return;
       }
+    }
+
+    /// <summary>
+    /// For example, "red -car" becomes the wanted word red with car excluded. An alternative without
+    /// a wanted word has no position to report and is left out. A lone "-" is an ordinary word.
+    /// </summary>
+    private List<SearchAlternative> BuildAlternatives(string[] orConditionTokens, char[] andDelimiter)
+    {
+      List<SearchAlternative> alternatives = new List<SearchAlternative>();
+      foreach (string o in orConditionTokens)
+      {
+        List<SearchTreeItem> wantedItems = new List<SearchTreeItem>();
+        List<SearchTreeItem> excludedItems = new List<SearchTreeItem>();
+        foreach (string s in o.Split(andDelimiter, StringSplitOptions.RemoveEmptyEntries))
+        {
+          if (s.Length > 1 && s[0] == '-')
+          {
+            excludedItems.Add(new SearchTreeWordItem(s.Substring(1), SearchCaseSensitive));
+          }
+          else
+          {
+            wantedItems.Add(new SearchTreeWordItem(s, SearchCaseSensitive));
+          }
+        }
+
+        if (wantedItems.Count > 0)
+        {
+          SearchTreeItem wanted = wantedItems.Count == 1
+            ? wantedItems[0]
+            : new SearchTreeConditionalItem(ConditionType.AND, SearchCaseSensitive, wantedItems);
+          alternatives.Add(new SearchAlternative { Wanted = wanted, Excluded = excludedItems });
+        }
+      }
+      return alternatives;
+    }
+
+    private static bool HasMatch(SearchTreeItem item, SearchEnvironment searchEnvironment)
+    {
+      IEnumerable<Range> found = item.Match(searchEnvironment);
+      return found != null && found.Any();
+    }
+
+    private class SearchAlternative
+    {
+      public SearchTreeItem Wanted;
+      public List<SearchTreeItem> Excluded;
     }
 
     /// <summary>
